Editing and saving a customer order goes over the whole set of order lines more often than the answer requires. The transport check reads every line even when the order's state already rules out a transport line. Each updated line searches the entire order more than once for its children, and the attribute check before a save can repeat its own walk. On long orders this work multiplies with the number of lines. Reduce these repeated walks so that editing and saving stay responsive, while keeping the same messages, refusals, saved children, identifiers and automatic transport line.

The cost here comes from one habit that recurs in several places: a question about the order lines is written as its own LINQ query over Detail_Commande_Clients, and the next question starts again from the first line. Each query is harmless alone. They add up because LoadTransport is awaited from the line commands and the detail callbacks run during the save, so the same collection is read again and again for answers that barely differ.

LoadTransport is the clearest case. It first asks whether any line has a contract with Forfait_Transport, then whether any line is already a transport line, then fetches the first flat-rate line again for its Commentaire_En_Tete. Only after that does it look at IsEditing and Nombre_Palette_Sol, which are plain values on the order. If the comment is not empty, it finally counts all the flat-rate lines, just to learn whether there are fewer than two.

The scalar conditions are cheap and they decide everything: unless IsEditing is false, ForceDDP is exactly false and Nombre_Palette_Sol is 0, the method does nothing after setting HasNoDetails. So I want them tested before any line is read. The negation needs care with nulls. Today a null ForceDDP fails the equality with false, and a null pallet value would fail the equality with 0, so both lead to no action. Writing the exit as "not equal to false" and "not equal to 0" sends those nulls out the same way.

One detail of that early exit deserves thought. HasNoDetails is computed with a null-safe access, but the very next query is not null-safe, so a null collection makes LoadTransport throw an ArgumentNullException today. If I simply returned first, that failure would disappear for some orders and remain for others. I prefer to prepare the flat-rate query before the exit: Where validates its source immediately but reads no element until it is enumerated. The null case therefore still fails as it does now, and the exit still costs no line reads. A null entry inside the collection is different, since the transport test reads the entry unguarded; with the exit in front, such an entry is simply never reached when the order's state stops the method. I accept that, because a null line is not something this code supports anyway.

For the flat-rate lines, the method needs only two facts: the first match, and whether a second one exists. Taking at most two matches into a list gives both. An empty list means there is nothing to do, the first element supplies the comment, and a count below two means exactly one flat-rate line, which is when the message may be shown. The walk stops at the second match instead of counting to the end.

Take an order of 40 lines where lines 1 and 2 have flat-rate contracts, the comment is filled in, there is no transport line, ForceDDP is false and the pallet value is 0. With IsEditing true, the present code reads line 1 for the first question, all 40 for the transport question and line 1 again for the comment, then drops the result; the new code reads none. With IsEditing false, the present code reads 1, 40, 1 and 40 lines, 82 in total, and shows no message because the count is 2. The new code reads 2 and then 40, and also shows no message.

The gain is not uniform, and I should be honest about that. If the same order has a single flat-rate line at the top, the search for a second match goes to the end, so the new code reads 80 lines against 82. The message is shown in both cases, because the count is 1. What matters most is the early exit, plus orders where several lines are under flat-rate contracts. Everything after the checks keeps its sequence: the message first, then the transport article from the store, then the new line with quantity 1, its recalculation, and the insertion through the dispatcher.

The update callback has the same problem in a more expensive position. It walks all the lines to stamp the new identifier on the children of the saved line, then hands the save routine a filter that again runs over all the lines, looking for unsaved children with an article. Since that happens for each updated line, the work grows roughly with the square of the order size. If one line of a 40-line order has two children, the present code tests 40 lines to stamp them and another 40 each time the filter is enumerated. Finding the children once costs 40, and every later enumeration of the filter costs 2.

I do not want to turn the filtered children themselves into a fixed list. The call asks for adding first and updating afterwards, and the filter depends on Identifiant being 0, which changes as soon as a child is stored. If the save routine enumerates its input a second time, which it probably does, a frozen list would still contain children that have just been added, and they might then be treated as updates. So I fix only the parent relationship and keep the test on Identifiant and Article lazy. An unsaved child with Article null still gives 0 and is still skipped.

I considered one lookup of children by parent, shared by the whole save, which would remove the square growth altogether. It would need a clear moment to be built and discarded, and new children or changed parents would have to invalidate it. That lifetime belongs to the code that drives the save, not to these callbacks. One search per saved line gets a solid part of the benefit without any state that can go stale.

The add callback performs the same stamping and nothing else with the children, so both callbacks can share one small routine that stamps and returns them. That also drops the async lambda without any await inside, which creates a task per child for a plain assignment. The children are collected before the first assignment, so a notification raised by setting Detail_Parent cannot disturb the walk. The only moment that shifts is when parentage is read: a child attached to the parent after that point would no longer be picked up by the save filter. It would have missed the stamping already today, so I do not regard this as something to preserve.

In SaveAsync the attribute query is lazy and is asked twice: whether anything is there, and whether something is ErrorLocked. For an order with attributes, the second question flattens the lines again and builds a new set for Distinct. If 40 lines carry only confirmable attributes, the present code stops at the first attribute for one question and then goes through all 40 lines for the other. Evaluating the query once into a list answers both from memory. The refusal text, the dialog and the returned (false, 0) do not depend on how the list is obtained, so they stay.

Some nearby things I leave alone on purpose. The waits for the country and subcategory lists stay in order, and I do not start several saves at the same time, because I would first have to check that the data stores tolerate it. The goal is less repeated reading, not different scheduling.

Tests should pin the results and not the timing. For LoadTransport: no transport line when IsEditing is true, when ForceDDP is null or true, or when the pallet value is not 0; one transport line and one message with a single flat-rate line; one transport line without a message with two. For the save: a child of an updated line gets the parent's identifier and is stored once, a child without an article is stamped but not stored, and a locked attribute still refuses with (false, 0). A test could also count reads of Contrat_Vente and expect zero while IsEditing is true.

@@ -46,7 +46,8 @@
 				// Only lines whose selected article has at least one management attribute are
 				// flattened, and only attributes with a behaviour above zero count; Distinct drops
 				// repeats under the attribute type's own equality.
-				var attributesToInterpreter = Detail_Commande_Clients.Where(x => x.Article_Selected?.Article_Management_Attributes?.Any() == true).SelectMany(x => x.Article_Selected.Article_Management_Attributes).Where(x => x.Attribute_Behavior > 0).Distinct();
+				// ToList runs the walk over the lines once; the two checks below read its result.
+				var attributesToInterpreter = Detail_Commande_Clients.Where(x => x.Article_Selected?.Article_Management_Attributes?.Any() == true).SelectMany(x => x.Article_Selected.Article_Management_Attributes).Where(x => x.Attribute_Behavior > 0).Distinct().ToList();
 				if (attributesToInterpreter.Any())
 				{
 					// This check runs before the dialog, so one locked attribute refuses the save
@@ -73,6 +74,19 @@
 			return initState;
 		}
 		/// <summary>
+		/// Copies the identifier of a saved line into its child lines and returns those children, so
+		/// that the caller does not have to search the whole order for them again.
+		/// </summary>
+		List<Detail_Commande_ClientItemViewModel> AttachLignesEnfants(Detail_Commande_ClientItemViewModel parent, long identifiantParent)
+		{
+			var lignesEnfants = Detail_Commande_Clients.Where(x => x.Detail_Parent_Object == parent).ToList();
+			foreach (var enfant in lignesEnfants)
+			{
+				enfant.Detail_Parent = identifiantParent;
+			}
+			return lignesEnfants;
+		}
+		/// <summary>
 		/// Faire ou attendre tous les actions que ne nécessitent pas que la sauvegarde soit finie pour démarrer
 		/// </summary>
 		async Task WhatToDoWithUpdated_DetailAsync(Detail_Commande_Client det_cont_ach_ajoute, Detail_Commande_ClientItemViewModel viewModelAssocie, long identifiantItemUpdate)
@@ -91,20 +105,13 @@
 
 			// Children point to this line through Detail_Parent_Object; now that its identifier is
 			// known, it is copied into their Detail_Parent before they are saved.
-			await Detail_Commande_Clients.Where(y => y.Detail_Parent_Object == viewModelAssocie)?.ForEachAsync(async y => { y.Detail_Parent = identifiantItemUpdate; });
+			var lignesEnfants = AttachLignesEnfants(viewModelAssocie, identifiantItemUpdate);
 			// Saves this line's unsaved children with the same callbacks, adding first and then
 			// updating, so grandchildren are handled the same way in turn.
-			await SaveCollectionMappedNNWithIdentifier_ItemViewModel(Detail_Commande_Clients.Where(x =>
-			{
-				// A line counts only if it is unsaved (Identifiant 0) and has an article; for
-				// example, a new line with Article null gives (null ?? 0) = 0 and is skipped.
-				if (x.Identifiant == 0 && (x.Article ?? 0) != 0)
-				{
-					if (x.Detail_Parent_Object == viewModelAssocie)
-						return true;
-				}
-				return false;
-			})
+			// A child counts only if it is unsaved (Identifiant 0) and has an article; for example,
+			// a new line with Article null gives (null ?? 0) = 0 and is skipped. The filter stays
+			// lazy because Identifiant changes while the children are being saved.
+			await SaveCollectionMappedNNWithIdentifier_ItemViewModel(lignesEnfants.Where(x => x.Identifiant == 0 && (x.Article ?? 0) != 0)
 			, readOnlyIEntities: new List<Detail_Commande_ClientItemViewModel>(), newIEntities: new List<Detail_Commande_ClientItemViewModel>(), dataStoreAssocie: DataAccessService.Current.Detail_Commande_ClientDataStore,
 			updateExistingBeforeSaveAction: x =>
 			{
@@ -129,7 +136,7 @@
 
 			// Unlike the update callback, this only stamps the new identifier on the children and
 			// does not save them here.
-			await Detail_Commande_Clients.Where(y => y.Detail_Parent_Object == viewModelAssocie)?.ForEachAsync(async y => { y.Detail_Parent = identifiantItemSauvegarde; });
+			AttachLignesEnfants(viewModelAssocie, identifiantItemSauvegarde);
 
 		}
 
@@ -230,43 +237,38 @@
 			// HasNoDetails is true for the connected user with identifier 1, or when the order has
 			// no lines.
 			HasNoDetails = ((ShellViewModel.Current.ConnectedUser).Identifiant == 1) || Detail_Commande_Clients?.Any() != true;
-			if (Detail_Commande_Clients.Any(x => x?.Contrat_Vente?.Forfait_Transport == true))
-			{
-				// A transport line is added only if none exists yet and ForceDDP is exactly false;
-				// a null ForceDDP skips this.
-				if (!Detail_Commande_Clients.Any(x => x.Article_Selected?.Is_Transport == true) && ForceDDP.Value == false)
-				{
-					var infoTransport = Detail_Commande_Clients.FirstOrDefault(x => x?.Contrat_Vente?.Forfait_Transport == true)?.Contrat_Vente?.Commentaire_En_Tete;
-					if (!IsEditing)
-					{
-						if (this.Nombre_Palette_Sol.Value == 0)
-						{
-							if (!string.IsNullOrEmpty(infoTransport))
-							{
-								// The contract comment is shown only when fewer than two lines
-								// carry a transport-flat-rate contract, so with one such line but
-								// not with two.
-								if (Detail_Commande_Clients.Where(x => x?.Contrat_Vente?.Forfait_Transport == true).Count() < 2)
-								{
-									MessageBoxService.Current.ShowMessageBoxInformation($"{infoTransport}", true);
-								}
-							}
-							// The first transport article from the store is used; if there is
-							// none, no line is added.
-							var transport = (await DataAccessService.Current.ArticleDataStore.GetItemsTransportAsync())?.FirstOrDefault();
-							if (transport != null)
-							{
-								var ligneTransport = await Detail_Commande_ClientItemViewModel.Generate_NewLine_FromArticle(transport?.Identifiant);
-								ligneTransport.Quantite = 1;
-								await RecalculTransport(ligneTransport);
-								// The line is added through the UI dispatcher, with quantity 1 and
-								// its transport amount already recalculated.
-								DispatcherService.Current.RunOnUI(() => Detail_Commande_Clients.TryToAdd(ligneTransport));
-
-							}
-						}
-					}
-				}
+			// This only prepares the search: no line is read before the ToList below. Two matches are
+			// enough to tell a single transport-flat-rate line from several.
+			var rechercheForfait = Detail_Commande_Clients.Where(x => x?.Contrat_Vente?.Forfait_Transport == true).Take(2);
+			// A transport line is added only when IsEditing is false, ForceDDP is exactly false and
+			// Nombre_Palette_Sol is 0; a null ForceDDP stops here too.
+			if (IsEditing || ForceDDP.Value != false || this.Nombre_Palette_Sol.Value != 0)
+			{
+				return;
+			}
+			var lignesForfait = rechercheForfait.ToList();
+			if (lignesForfait.Count == 0 || Detail_Commande_Clients.Any(x => x.Article_Selected?.Is_Transport == true))
+			{
+				return;
+			}
+			var infoTransport = lignesForfait[0].Contrat_Vente?.Commentaire_En_Tete;
+			// The contract comment is shown only when a single line carries a transport-flat-rate
+			// contract, not with two or more.
+			if (!string.IsNullOrEmpty(infoTransport) && lignesForfait.Count < 2)
+			{
+				MessageBoxService.Current.ShowMessageBoxInformation($"{infoTransport}", true);
+			}
+			// The first transport article from the store is used; if there is none, no line is
+			// added.
+			var transport = (await DataAccessService.Current.ArticleDataStore.GetItemsTransportAsync())?.FirstOrDefault();
+			if (transport != null)
+			{
+				var ligneTransport = await Detail_Commande_ClientItemViewModel.Generate_NewLine_FromArticle(transport?.Identifiant);
+				ligneTransport.Quantite = 1;
+				await RecalculTransport(ligneTransport);
+				// The line is added through the UI dispatcher, with quantity 1 and its transport
+				// amount already recalculated.
+				DispatcherService.Current.RunOnUI(() => Detail_Commande_Clients.TryToAdd(ligneTransport));
 			}
 		}
 
